The About dialog carries several long pages of text (help, change history, credits, licence), but there is no way to look for a word in any of them. Finding a specific option in the help, or a version in the change list, means scrolling and reading by eye. I want a find feature in this dialog that searches the page currently shown. It should be reachable from the keyboard, step from one match to the next, wrap back to the top, and give some signal when nothing matches. The dialog should otherwise look and behave as it does now, and it should still be opened the same way.

The dialog is a single TabControl with five pages. Each page docks one read-only RichTextBox that fills it, and the About page also has the two links. Along the bottom, inside the 62-pixel padding, sit only the Donate button on the left and the Ok button on the right. The text comes from resources or from a literal. Because the boxes are read-only and there is no menu, the only way to locate something is to scroll. The help and change pages are the ones most likely to be searched, and they have no tool for it at all.

RichTextBox already has what I need. Find(string, int, RichTextBoxFinds) searches from a start position to the end of the text, returns the index of the match or -1, and selects the match. Without MatchCase the search ignores case, which suits a help dialog. So I do not need my own search loop. I need a small input area, a way to work out which box is current, and a few lines that pick the start position and handle wrapping.

For the input area I put a TextBox and a Find button in the empty strip between Donate, which ends at x = 144, and Ok, which starts at x = 538. The text box sits at (156, 359), is 250 wide, and is anchored bottom, left and right, so it grows when the dialog is resized. The Find button is 112 by 32 at (414, 355), anchored bottom and right like Ok, so it keeps its gap from Ok. Both go into the form's Controls next to the buttons. They are not docked, so adding them does not disturb the docking of tabAbout, which fills the rest. They get tab indexes 3 and 4, after the existing 0, 1 and 2, so the current tab order is kept and only extended. Both get tooltips through the existing tipAbout, which names the shortcuts.

To find the current box I walk the controls of tabAbout.SelectedTab and take the first RichTextBox. I could build a fixed map from page to box, or switch on SelectedIndex. But the file already shows how brittle index-based code is: FormAbout_Shown has to explain that index 1 happens to be Help. Walking the page's controls keeps working if pages are reordered or added, and the About page's LinkLabels are skipped simply because they are not rich text boxes. SelectedTab is never null here, since the control always holds its five pages.

The search starts right after the current selection, at SelectionStart plus SelectionLength, so pressing Find again moves to the next match instead of finding the same one. If nothing follows, it searches once more from 0. That second pass only happens when start is above 0, because a search that already began at 0 and failed cannot succeed on a repeat. If both passes fail, a system beep plays and the selection stays as it is. I beep rather than show a message box because a message box on every miss breaks repeated F3 presses. SystemSounds needs System.Media, which I add to the imports in alphabetical order.

One edge needs care. Find throws ArgumentOutOfRangeException when the start index is greater than the text length. After a match at the very end of the text, start equals TextLength. A search from there cannot match anything, so I treat start < TextLength as the condition for the first pass and go straight to the wrap otherwise. The same check covers an empty box: start is 0, the first pass is skipped, the wrap is skipped because start is not above 0, and the result is a beep.

Take a box whose text is "one two one" and a search for "one". Today nothing can be done. Under the new lines, with the caret at 0, the first search starts at 0 and selects characters 0 to 3. The next starts at 3 and finds the match at 8. The next starts at 11, which equals TextLength, so the first pass is skipped and the wrap selects 0 to 3 again. A search for "ONE" behaves the same, since no MatchCase flag is passed. A search for "three" plays the beep on every press and moves nothing.

The match has to be visible. RichTextBox hides its selection by default when it does not have focus, and during a search the focus stays in the find box so the user can keep typing or press Enter. So before scrolling to the caret, FindNext sets HideSelection to false on the box it searched. I set it at search time rather than on all five boxes up front, so a box that is never searched stays exactly as it is today. The downside is that a box that has been searched keeps showing its selection after focus leaves. In a read-only dialog I think that is fine, and it even helps.

For the keyboard, I override ProcessCmdKey on the form. Ctrl+F moves the focus to the find box and selects its contents, and F3 runs the next search from wherever the focus is. ProcessCmdKey passes up from the focused control to the form, so this also works while a rich text box has the focus. Enter inside the find box is handled in its KeyDown, with SuppressKeyPress set so a single-line box does not beep.

I do not set the form's AcceptButton to the Find button. That would take Enter away from the Ok and Donate buttons and change how the dialog behaves today. Handling Enter in the find box keeps the change local.

The Find button starts disabled and is enabled from TextChanged whenever the box holds text. FindNext still checks for empty text itself, because F3 and Enter bypass the button. With an empty find box, F3 does nothing and does not beep. That is deliberate: no search was asked for, so there is nothing to report as missing.

The constructor's signature and the two existing tasks stay untouched: it still sets the icon and fonts and still takes showHelp. So the existing `new FormAbout(help)` call compiles and opens the dialog as before. The Help page is still chosen in Shown. The new controls pick up the form's font, which is set to the message box font in the constructor, and they are disposed with the form's controls. The tooltip is freed through components as it is now, so Dispose needs no change. The header comment describes what the dialog offers, so I extend it to mention the find box and its keys. Otherwise the comment would be incomplete once the feature exists.

A test should pin down the step-and-wrap sequence from the example above, selecting 0, then 8, then 0 again. It should also cover that a search starting at the end of the text does not throw, that a miss leaves the selection unchanged, and that case is ignored. It should check that the search follows the selected tab, so switching from Help to Changes searches the Changes text, with each box keeping its own position. Finally it should check that the Find button is disabled exactly when the box is empty, and that Enter in the find box does not close the dialog through Ok.

@@ -2,13 +2,16 @@
  * Shows a tabbed About dialog. The constructor sets the icon and fonts and records whether the
  * Help tab should open first. When the form is shown, it focuses the tabs and, if asked, switches
  * to Help. Link clicks and the Donate button hand off to PELRIMEX.Env.Run, and Dispose frees the
- * fonts the constructor made.
+ * fonts the constructor made. A find box below the tabs searches the text of the current page:
+ * Enter, F3 and the Find button move to the next match, wrapping to the top, a beep marks a miss,
+ * and Ctrl+F moves the focus to the box.
  */
 namespace FLM
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
 
     public class FormAbout : Form
@@ -32,6 +35,8 @@
         private RichTextBox rtboxHelp;
         private TabPage pageCredits;
         private RichTextBox rtboxCredits;
+        private TextBox txtFind;
+        private Button btnFind;
         
         public FormAbout(bool showHelp)
         {
@@ -62,6 +67,24 @@
                 this.tabAbout.SelectedIndex = 1;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F and F3 work from any control, including the read-only text boxes.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.txtFind.Focus();
+                    this.txtFind.SelectAll();
+                    return true;
+
+                case Keys.F3:
+                    this.FindNext();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Events
 
         private void linkWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -83,6 +106,71 @@
         private void btnDonate_Click(object sender, EventArgs e)
         {
             PELRIMEX.Env.Run.Donation(true);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.btnFind.Enabled = this.txtFind.Text.Length > 0;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter searches instead of beeping in a single-line box.
+            e.SuppressKeyPress = true;
+            this.FindNext();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        #endregion
+
+        #region Find
+
+        private RichTextBox CurrentBox()
+        {
+            // Every page holds one rich text box; the About page also holds the links.
+            foreach (Control control in this.tabAbout.SelectedTab.Controls)
+            {
+                var box = control as RichTextBox;
+
+                if (box != null)
+                    return box;
+            }
+
+            return null;
+        }
+
+        private void FindNext()
+        {
+            var box = this.CurrentBox();
+            var text = this.txtFind.Text;
+
+            if (box == null || text.Length == 0)
+                return;
+
+            // Start after the current selection, so repeated searches step through the matches,
+            // then wrap to the top once when nothing follows. Find throws past the text length.
+            var start = box.SelectionStart + box.SelectionLength;
+            var found = start < box.TextLength ? box.Find(text, start, RichTextBoxFinds.None) : -1;
+
+            if (found < 0 && start > 0)
+                found = box.Find(text, 0, RichTextBoxFinds.None);
+
+            if (found < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Find selects the match; keep it visible while the find box has the focus.
+            box.HideSelection = false;
+            box.ScrollToCaret();
         }
 
         #endregion
@@ -110,6 +198,8 @@
             var resources = new ComponentResourceManager(typeof(FormAbout));
             this.btnOk = new Button();
             this.btnDonate = new Button();
+            this.txtFind = new TextBox();
+            this.btnFind = new Button();
             this.tabAbout = new TabControl();
             this.pageAbout = new TabPage();
             this.rtboxAbout = new RichTextBox();
@@ -153,6 +243,28 @@
             this.btnDonate.UseVisualStyleBackColor = true;
             this.btnDonate.Click += new EventHandler(this.btnDonate_Click);
 
+            // txtFind
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(156, 359);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(250, 22);
+            this.txtFind.TabIndex = 3;
+            this.tipAbout.SetToolTip(this.txtFind, "Text to find in the current page (Ctrl+F)");
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+
+            // btnFind
+            this.btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnFind.Enabled = false;
+            this.btnFind.Location = new Point(414, 355);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(112, 32);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "Find";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.tipAbout.SetToolTip(this.btnFind, "Find the next match (F3)");
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+
             // tabAbout
             this.tabAbout.Controls.Add(this.pageAbout);
             this.tabAbout.Controls.Add(this.pageHelp);
@@ -324,6 +436,8 @@
             this.ClientSize = new Size(682, 403);
             this.Controls.Add(this.btnDonate);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.tabAbout);
             this.ForeColor = Color.Black;
             this.Margin = new Padding(4);
